Every hit is judged alone, so being chipped repeatedly never feels dangerous. With 100 max health, four quick 5-point hits each get the same light flash, thud and camera kick, though together they cost as much as a hit that earns the full reaction. Hits landing in the same instant also stack a separate thud and kick each. Hits close together should build on one another towards full strength, fading back to normal after a short lull, and near-simultaneous ones should share a follow-up thud and kick. Both timings should be tunable in the inspector, with zero restoring today's behaviour.

The damage handler turns each amount into a share of max health, measured against bigHitShare and clamped to 0 - 1, and that one number drives the flash, the thud and the camera shake. Nothing in it remembers the previous hit. The only carry-over is the Mathf.Max on Flash, which stops a small hit from cutting short a flash that is already brighter. It never makes a second hit brighter than it would be alone.

That is fine for isolated blows and wrong for a beating. Take max health 100, bigHitShare 0.2 and 5-point hits 0.3 seconds apart. Each has a share of 0.25, so each sets Flash to 0.5875, plays the hurt sound with a first argument of 0.6125 and shakes by 0.1625. Flash fades at 2 per second, so it is back to 0 before the next hit arrives. Four of those cost 20 points, exactly what earns the full reaction in one blow, and the player gets four identical light taps. The HUD only adds its red fill when Flash is above 0.6, so this sequence never triggers it.

The opposite problem appears when hits coincide. Five 5-point hits in one frame call Sfx.Play and ThirdPersonCamera.Shake five times with identical strengths. How those calls combine is decided elsewhere and I would have to check it, but probably the sounds pile up. If I only made later hits stronger, this case would get louder still, so building up and spacing out belong in the same change.

For the build-up I keep a running strength called flurry, in the same 0 - 1 units as the share. When a hit lands, the previous value is scaled by how much of a 1.2 second window remains since the last hit, the new hit's own share is added, and the result is clamped to 1. SinceHit already gives the elapsed time, so no per-frame decay is needed. The one trap is order: the carried part has to be worked out before lastHit moves to the current time, otherwise every old hit would count in full forever.

With the same 5-point hits 0.3 seconds apart, three quarters of the previous strength carries each time. The values run 0.25, 0.4375, about 0.578 and about 0.684. The second hit already flashes at about 0.69, past the HUD's 0.6 threshold, and the fourth flashes at about 0.83 with a shake of about 0.27. A lone hit has nothing to carry, so a single 10-point hit still gives 0.5.

I considered summing raw damage instead of clamped strength. That would let one enormous blow dominate: after a 60-point hit, a 1-point scratch 0.6 seconds later would still be carrying 30 points and would get everything at maximum. With the cap, the same scratch carries 0.5 and adds 0.05, giving 0.55. It is still stronger than a scratch in isolation, which is the intent, but it reads as the tail of a fight and not as another crit. Slow ticking damage also settles: 2 points every half second levels off around 0.24 and does not creep up to 1.

For coinciding hits, the first one keeps its immediate thud, because any delay on an ordinary hit would feel soft. A hit that arrives within 0.1 seconds of a thud raises a waiting strength, and one thud and kick at that strength plays once the gap is over. Simply dropping hits inside the gap would be shorter, but then a heavy blow arriving just after a chip would be silent. In the five-hit frame, the first gives a 0.25 thud, the flash goes straight to 1, and a single full-strength thud follows about 0.1 seconds later.

The waiting strength uses -1 for nothing waiting, not 0, because a hit of zero strength still gets the floor thud today and should not vanish just for landing inside a gap. Each hit is merged into the waiting value before the time check. That way, if the gap has run out but Update has not yet played the waiting thud, a new small hit releases the stronger of the two.

State has to be cleared at the right moments. While the player is dead the flurry is zeroed every frame, so a quick respawn does not start with leftover strength. A waiting thud is kept in that case, because it may well belong to the killing blow. Disabling the component clears both, so a late thud cannot sound when it is switched on again. All of this runs on Time.time, so a pause that stops game time also holds the flurry and the waiting thud.

Both timings become public fields with tooltips beside bigHitShare. Components already saved in scenes or prefabs should pick up the defaults, since Unity leaves initialisers in place for fields missing from the saved data. At zero, the window carries nothing and the gap never holds a thud back, so anyone who prefers the old feel can have it exactly. The public readings keep their names and ranges, and the HUD simply sees a brighter Flash during a flurry. The comments about scaling need to mention the build-up too.

A test should pin a lone hit at its present strength, the rising sequence above, a hit arriving after the full 1.2 seconds behaving as if alone, and several hits in one frame producing exactly two thuds, the second at the combined strength. It should also check that setting both fields to zero gives one thud per hit at its own share, and that neither dying nor disabling leaves strength behind for the next hit.

@@ -4,15 +4,20 @@
 {
     // How the body reads the HP it's losing. Health pops above the head and the bar nudges when
     // a hit lands, but the hit itself is felt here: the screen edges flash, a thud lands and the
-    // camera jolts, scaled by how big the hit was next to max health. Near empty the edges beat
-    // and a low heartbeat plays, stepping up as it gets worse.
+    // camera jolts, scaled by how big the hit was next to max health. Hits close together build
+    // on each other, so a string of chips ends up landing like the big hit it adds up to. Near
+    // empty the edges beat and a low heartbeat plays, stepping up as it gets worse.
     [RequireComponent(typeof(PlayerHealth))]
     public class PlayerHurtFeedback : MonoBehaviour
     {
         [Tooltip("Health fraction below which the edges pulse and the heartbeat plays.")]
         public float lowHealthFraction = 0.3f;
-        [Tooltip("A hit worth this share of max health gets the full flash, thud and kick; smaller hits scale down from a noticeable floor.")]
+        [Tooltip("A hit, or a flurry of them, worth this share of max health gets the full flash, thud and kick; anything smaller scales down to a noticeable floor.")]
         public float bigHitShare = 0.2f;
+        [Tooltip("Seconds over which a hit fades from counting towards the next one. 0 judges every hit alone.")]
+        public float flurryWindow = 1.2f;
+        [Tooltip("Shortest time in seconds between two thuds; hits landing inside it share the next one. 0 gives every hit its own.")]
+        public float thudGap = 0.1f;
         [Tooltip("Seconds the HP bar's lost chunk holds before draining.")]
         public float trailHold = 0.45f;
 
@@ -33,6 +38,12 @@
 
         private PlayerHealth health;
         private float lastHit = -100f;
+        // 0 - 1 strength of the current run of hits, as it stood when the last one landed.
+        private float flurry;
+        // Strength of the thud waiting for the gap to pass. -1 is nothing waiting, since even a
+        // hit of strength 0 is owed a thud.
+        private float pendingThud = -1f;
+        private float nextThud;
         private float nextBeat;
         private float lastBeat = -100f;
 
@@ -49,18 +60,39 @@
         private void OnDisable()
         {
             if (health != null) health.Damaged -= OnDamaged;
+            // Nothing from before should build up or sound once we're switched back on.
+            flurry = 0f;
+            pendingThud = -1f;
         }
 
         private void OnDamaged(float amount)
         {
-            // Share is the hit over max health, measured against bigHitShare: with max 100 and
-            // bigHitShare 0.2, a 10-point hit gives 0.5 and anything from 20 up gives 1. Max is
-            // floored at 1 so a zero max can't divide by zero.
-            float share = Mathf.Clamp01(amount / Mathf.Max(1f, health.Max) / Mathf.Max(0.01f, bigHitShare));
+            // The hit over max health, measured against bigHitShare: with max 100 and bigHitShare
+            // 0.2, a 10-point hit gives 0.5 and anything from 20 up gives 1. Max is floored at 1
+            // so a zero max can't divide by zero.
+            float hit = Mathf.Clamp01(amount / Mathf.Max(1f, health.Max) / Mathf.Max(0.01f, bigHitShare));
+            // What's left of the run so far, fading evenly over the window. SinceHit still means
+            // the previous hit here, so this has to come before lastHit moves.
+            float carried = flurryWindow > 0f ? flurry * Mathf.Clamp01(1f - SinceHit / flurryWindow) : 0f;
+            // Capped at 1 so one huge hit doesn't keep every scratch after it at full strength.
+            flurry = Mathf.Clamp01(hit + carried);
             // Max keeps a small hit landing during a big flash from cutting it short; even a chip
             // starts the flash at 0.45.
-            Flash = Mathf.Max(Flash, Mathf.Lerp(0.45f, 1f, share));
+            Flash = Mathf.Max(Flash, Mathf.Lerp(0.45f, 1f, flurry));
             lastHit = Time.time;
+
+            // The first hit thuds at once. Any more inside the gap wait for Update, which plays
+            // them as one.
+            pendingThud = Mathf.Max(pendingThud, flurry);
+            if (Time.time >= nextThud) Thud();
+        }
+
+        // The sound and camera kick for whatever is waiting, and the start of the next gap.
+        private void Thud()
+        {
+            float share = pendingThud;
+            pendingThud = -1f;
+            nextThud = Time.time + thudGap;
             Sfx.Play(SfxId.Hurt, Mathf.Lerp(0.5f, 0.95f, share), Mathf.Lerp(1.12f, 0.85f, share), 0.05f);
             ThirdPersonCamera.Shake(Mathf.Lerp(0.1f, 0.35f, share));
         }
@@ -68,6 +100,11 @@
         private void Update()
         {
             float dt = Time.deltaTime;
+            // Hits that landed inside the gap get their shared thud as soon as it's up.
+            if (pendingThud >= 0f && Time.time >= nextThud) Thud();
+            // Death ends the run, so a quick respawn starts fresh. The killing blow's thud above
+            // is still owed.
+            if (health.IsDead) flurry = 0f;
             // The flash fades at 2 per second, so a full flash is gone in half a second.
             Flash = Mathf.MoveTowards(Flash, 0f, dt * 2f);
 
